While event processing is disallowed, every server event for the open air-support dialog is thrown away. The dialog then appears without having seen those events, so it can show an outdated stage of the call. An event that arrives just after processing is allowed again can also reach the dialog while it is still hidden. The open dialog should get every event, in arrival order, once processing is allowed and it is on screen. Events still undelivered when a dialog is dismissed must never reach a later one, and events with no dialog open should still have no effect.

The public ProcessEvent wraps all its work in a check of allowEventProcessing. When the flag is false the method does nothing at all, and its own comment says the event is dropped, not queued. That would be harmless if there were never a dialog to miss anything, but the comment in Update describes exactly such a dialog: one that CreateDialog hid while processing was disallowed, waiting to be shown.

This is an ordinary sequence in the program. BustPunksDialog calls AllowEventProcessing(false) and also asks the handler to create a dialog from the most recent state. The new dialog therefore starts from a snapshot, and whatever the server sends while the gate is closed is missing from its view. The dialogs switch on the first token of an event, so a lost event probably means a step that the dialog never performs.

Take the event from the code comment, server_TEST_FOR_GANGS\2, arriving while the dialog is hidden. Under the present lines allowEventProcessing is false, the split never happens, and a later AllowEventProcessing(true) only makes Update call SetActive(true). The dialog appears and never learns of the 2. Under the new lines the string is split into server_TEST_FOR_GANGS and 2, the two tokens are kept together with their endState, and the dialog receives them after it is shown.

There is a second, narrower fault in the same place. AllowEventProcessing(true) only sets a flag, and the dialog becomes active when Update next runs. An event arriving between those two moments passes the check today and goes to an inactive object. Unity refuses to start a coroutine on an inactive object, so any dialog that animates its response would probably fail there. A fix that looks only at the flag would leave this gap open, and would also let the new event overtake the older ones still waiting.

So I hold an event when a dialog is open and any of three things is true: processing is disallowed, the dialog itself is inactive, or earlier events are still waiting. The third condition is what keeps the order. If the 2 event is waiting and another one arrives right after the gate opens, the newcomer goes behind it. When none of the three holds, the event is forwarded at once, as it is today. I test activeSelf, because the case I care about is the dialog's own hidden state and not an inactive parent.

The simplest alternative is to deliver the waiting events inside AllowEventProcessing(true). I prefer Update. The dialog is already shown from there, and delivering from the setter would run dialog code in the middle of whatever the caller is doing. HandleEmergencyDialog, for instance, dismisses a dialog, allows processing and creates another; replaying from inside that sequence would make the result depend on the order of its calls. With Update, the setter keeps its small, predictable effect.

In Update I show the dialog on one frame and deliver on a later one. A dialog that was deactivated before its first frame may not have had its Start called by the time SetActive(true) returns, so handing it events immediately could reach a half-prepared script. Waiting until the next Update costs one frame and avoids that. A dialog that was visible all along while the gate was closed needs no such pause and gets its events on the first Update after release.

Delivery has to tolerate what the dialogs do in response. Some of them call DismissCurrentDialog, which can happen while an event is being handled, and one might close the gate again. The loop therefore rechecks the flag, the dialog and the count before each event, and takes an event off the queue before passing it on. If one handler throws, that event is not repeated, and the others are tried on a later frame.

Undelivered events belong to the dialog they were meant for. DismissCurrentDialog therefore empties the queue at the point where it clears cachedDialog. Without that, a bust-punks event left over from one dialog could be delivered to the next one, which would be worse than losing it. With no dialog open I hold nothing, since there is no receiver; the event goes on to the token overload, which probably checks for an open dialog itself, because an allowed event already reaches it with none open.

I keep the tokens and not the raw string, so that splitting stays in one place and the replay goes through the same overload as a live event. Each entry also carries its own endState, because a dialog handling an older event should see the state that came with it and not the latest one. This relies on the state objects not being altered after they are handed over, which still has to be checked.

One more point needs checking in the caller. If a dialog is created while an event is being dispatched, GameplayScreen may pass that same event to the handler afterwards, and it would now be held and delivered later. An open, allowed dialog would already get it today, so the new behaviour matches the ungated case, and the first-token switch probably ignores an event that is not its own. I would still confirm that no air-support dialog reacts twice to a step that its starting state already includes.

A test should close the gate with a dialog open, send two events, open the gate and send a third before the next frame, then expect all three in order, with none arriving while the dialog is inactive. Others should dismiss with events waiting and check that a new dialog receives none, dismiss from within the first delivered event, close the gate again partway through delivery, and confirm that an event for a visible dialog with the gate open is still handled within the call.

@@ -4,9 +4,12 @@
  * closes the dialog and clears the reference. Incoming server events are split on backslashes and
  * forwarded to the open dialog, and the highlight, selected-card and card-removal calls reach it
  * the same way. The processingEvent flag blocks new dialogs from creation until dismissal, and
- * evidence-board dragging is disabled over the same span. AllowEventProcessing(false) both stops
- * event forwarding and keeps the dialog hidden.
+ * evidence-board dragging is disabled over the same span. AllowEventProcessing(false) holds back
+ * the events for the open dialog and keeps a newly created dialog hidden. Once processing is
+ * allowed again, the dialog is shown and then receives the held events in arrival order.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GaldaTec.RulesEngine;
@@ -48,6 +51,27 @@
     private bool processingEvent;
 
     private bool allowEventProcessing = true;
+
+    /// <summary>
+    /// Events the open dialog has not received yet, oldest first. Emptied on dismissal, so they
+    /// never reach a later dialog.
+    /// </summary>
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// A split server event together with the state that arrived with it.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly string[] Tokens;
+        public readonly GameState EndState;
+
+        public PendingEvent(string[] tokens, GameState endState)
+        {
+            Tokens = tokens;
+            EndState = endState;
+        }
+    }
 
     public RectTransform RectTransform
     {
@@ -87,11 +111,24 @@
 
     private void Update()
     {
+        if (!allowEventProcessing || !cachedDialog)
+        {
+            return;
+        }
         // A dialog that CreateDialog hid while processing was disallowed is shown again on the
-        // first frame after AllowEventProcessing(true).
-        if (allowEventProcessing && cachedDialog && !cachedDialog.activeInHierarchy)
+        // first frame after AllowEventProcessing(true). Held events wait for the next frame, so
+        // the dialog has started by the time it receives them.
+        if (!cachedDialog.activeInHierarchy)
         {
             cachedDialog.SetActive(true);
+            return;
+        }
+        // Handling an event can dismiss the dialog or disallow processing again, so every
+        // condition is checked anew before the next event.
+        while (allowEventProcessing && cachedDialog && pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            ProcessEvent(pending.Tokens, pending.EndState);
         }
     }
 
@@ -142,16 +179,22 @@
 
     public void ProcessEvent(string ev, GameState endState)
     {
-        // While event processing is disallowed, the event is dropped, not queued.
-        if (allowEventProcessing)
-        {
-            // For example, server_TEST_FOR_GANGS\2 becomes the tokens server_TEST_FOR_GANGS and 2.
-            // Empty pieces from doubled or trailing backslashes are removed, and the dialogs
-            // switch on the first token.
-            var tokens = ev.Split(
-                new[] { '\\' },
-                System.StringSplitOptions.RemoveEmptyEntries
-            );
+        // For example, server_TEST_FOR_GANGS\2 becomes the tokens server_TEST_FOR_GANGS and 2.
+        // Empty pieces from doubled or trailing backslashes are removed, and the dialogs
+        // switch on the first token.
+        var tokens = ev.Split(
+            new[] { '\\' },
+            System.StringSplitOptions.RemoveEmptyEntries
+        );
+        // An open dialog gets its events later while processing is disallowed or the dialog is
+        // still hidden. Events also queue behind older ones that are waiting, to keep the order.
+        if (cachedDialog
+            && (!allowEventProcessing || !cachedDialog.activeSelf || pendingEvents.Count > 0))
+        {
+            pendingEvents.Enqueue(new PendingEvent(tokens, endState));
+        }
+        else
+        {
             ProcessEvent(tokens, endState);
         }
     }
@@ -195,8 +238,14 @@
             }
         }
         cachedDialog = null;
-    }
-
+        // Events still waiting were meant for the dialog that has just been closed.
+        pendingEvents.Clear();
+    }
+
+    /// <summary>
+    /// Opens or closes the gate for dialog events. Held events are delivered from Update after
+    /// the gate opens, not during this call.
+    /// </summary>
     public void AllowEventProcessing(bool state)
     {
         allowEventProcessing = state;
